The value selection list can be searched from the keyboard, but nothing in it can be undone from there. Enter in the search field starts the search, while Escape has no meaning of its own: to see all values again, the user has to empty the field and search once more, and to leave, click a button.

Escape should step back. In the search field it clears a filled filter and shows the unfiltered list again, ready for the next input; with the field already empty it closes the form. In the grid it returns to the search field. Enter stays as it is.

The search field already has a key handler, but it knows exactly one key. It sets BubbleEvent to true, compares pVal.CharPressed with 13, and on a match swallows the key and clicks btnSuchen. Every other key falls through to the platform untouched. The grid is only fetched from its item and gets no key handler at all in these lines, so whatever is pressed there is not looked at by this form.

That makes the keyboard path one-way. A user can narrow the list by typing and pressing Enter, but going back takes several actions: return to the field, delete the text, press Enter again. Leaving means OK or Abbrechen. For a form whose whole purpose is search, tick, search again, tick again, this return trip is the most frequent movement, and it is the one that has no key.

Escape is the natural choice, and I want it to take back one step per press instead of always closing. If it closed at once, someone who only wants to drop a filter would lose the form. So the order is: from the grid back to the field, from a filled field to an empty one with the full list, and from an empty field out of the form. Closing this way loses nothing, because each check takes effect at once, which is also why OK and Abbrechen can share one handler.

Take a field that holds "Rot" and a press of Escape, which I expect to arrive as CharPressed 27. Today 27 is compared with 13, the condition is false, BubbleEvent remains true, and the handler neither changes the text nor starts a search. Afterwards the same press sets BubbleEvent to false, finds "Rot" in the field, empties it, clicks btnSuchen and puts the cursor back in the field. A second press finds an empty value and closes the form. Enter with "Rot" gives 13 in both cases and still ends in a swallowed key and one click on btnSuchen.

For the decision between clearing and closing I read the text from etxtSuchFeld itself and not from the bound view model. The filter on the view model is probably only brought up to date when the field is left or validated, so while the user is still typing it may lag behind. With "Ro" typed but not yet searched, a stale empty filter would make Escape close the form under the user's hands. The control holds what the user sees, and that is what the decision should rest on.

For the reset I also go through the controls: empty the field, then click btnSuchen. The alternative is to set the filter on the view model and run its search command directly, but that would create a second way into the search next to the one Enter uses. With the click, a cleared filter follows the same route as a user who deletes the text and presses Enter. Two things here are assumptions: that the binding picks up a value set from code just as it does typed text, and that an empty filter yields all values. Both are probably so, and both deserve a check in the running client.

The click on the button may take the focus away from the field. If it did, the second Escape would go to the button, where nobody handles it, and the step-by-step behaviour would break after the first step. So the reset ends by making the field active again, which also lets the user type the next term straight away.

Some borders are worth settling. A field with only blanks counts as filled, so Escape clears it first and does not close; that matches what a user who sees a cursor away from the left edge would expect. If the user deletes the text by hand without searching, the field is empty and Escape closes, even though the grid still shows the narrowed list. I accept that, since remembering the last executed filter would need extra state for a case where closing does no harm.

In the grid, Escape only moves the focus. The Wert column is read-only, so there is no half-typed cell text that the key would otherwise discard, and ticks already set are not touched. All other keys in the grid keep BubbleEvent true and go on as before. In both controls Escape itself is no longer passed on to the platform, which is deliberate: otherwise a default reaction could follow on top of ours, for example on a form that has just been closed.

Around the behaviour, little else has to move. With two key codes in play, bare numbers in the conditions become hard to read, so both get a name, and the remark explaining the 13 goes with it. The descriptions at the top and at the component initialisation talk about Enter and the two closing buttons and should mention Escape too. The environment class registers this view for NcVariantenEigenschaftVM by type alone, so that registration is not affected.

A test, most likely by hand in the client because the handlers depend on live form objects, should pin down these cases: Escape with a searched term restores the full list and leaves the cursor in the field; a second Escape closes; Escape with a typed but unsearched term clears and does not close; Escape in the grid lands in the field with the ticks intact; Enter still searches. It should also confirm that values ticked under a filter are still ticked after the reset, since the grid is probably filled anew at that point.

@@ -3,7 +3,9 @@
  * column, all bound to the single property view model given to the constructor. BindControlsAsync
  * ties the grid to Werte, the field to SuchFilter and the search button to SearchWertCommand, so
  * filtering runs through the view model. Pressing Enter in the field is turned into a click on the
- * search button. OK and Abbrechen share one handler that closes the form and does nothing else.
+ * search button. Escape goes back one step at a time: from the grid to the field, from a filled
+ * field to an empty one with the search run again, and from an empty field out of the form. OK and
+ * Abbrechen share one handler that closes the form and does nothing else.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Artikelpflege.Varianten.Wizard;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View;
@@ -22,6 +24,10 @@
     [SAPbouiCOM.Framework.FormAttribute("BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.NcWizardAuswahlListe",  "View/Artikelpflege/Varianten/Wizard/NcVariantenWizardEigenschaftsWerteAuswahlV.b1f")]
     class NcVariantenWizardEigenschaftsWerteAuswahlV : NcUserFormBase
     {
+        // Key codes as they arrive in SBOItemEventArg.CharPressed.
+        private const int KeyEnter = 13;
+        private const int KeyEscape = 27;
+
         public NcVariantenEigenschaftVM VariantenEigenschaftVM { get; set; }
 
         /// <summary>
@@ -63,19 +69,47 @@
         private void EtxtSuchFeld_KeyDownBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
-            // 13 is the Enter key; setting BubbleEvent false keeps the key from the field, and the
-            // click on btnSuchen runs the bound search command, so Enter and the button behave the
-            // same.
-            if (pVal.CharPressed == 13)
+            // Setting BubbleEvent false keeps the key from the field, and the click on btnSuchen
+            // runs the bound search command, so Enter and the button behave the same.
+            if (pVal.CharPressed == KeyEnter)
             {
                 BubbleEvent = false;
                 this.btnSuchen.Item.Click();
+            }
+            else if (pVal.CharPressed == KeyEscape)
+            {
+                BubbleEvent = false;
+                // The text is read from the field, because the bound filter may not yet hold what
+                // is being typed.
+                if (string.IsNullOrEmpty(this.etxtSuchFeld.Value))
+                {
+                    this.UIAPIRawForm.Close();
+                }
+                else
+                {
+                    this.SucheZuruecksetzen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape in the grid leads back to the search field. Wert is read-only, so there is no
+        /// cell input that the key would have to discard, and the checks stay as they are.
+        /// </summary>
+        private void GrdEigenschaftswerte_KeyDownBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (pVal.CharPressed == KeyEscape)
+            {
+                BubbleEvent = false;
+                this.etxtSuchFeld.Active = true;
             }
         }
 
         /// <summary>
         /// Initialize components. Called by framework after form created. OK and Abbrechen both
-        /// close the list, because each check takes effect at once.
+        /// close the list, because each check takes effect at once. Escape in the empty search field
+        /// closes it for the same reason.
         /// </summary>
         public override void OnInitializeComponent()
         {
@@ -84,6 +118,7 @@
             this.etxtSuchFeld.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.EtxtSuchFeld_KeyDownBefore);
             this.btnSuchen = ((SAPbouiCOM.Button)(this.GetItem("Item_2").Specific));
             this.grdEigenschaftswerte = ((SAPbouiCOM.Grid)(this.GetItem("Item_3").Specific));
+            this.grdEigenschaftswerte.KeyDownBefore += new SAPbouiCOM._IGridEvents_KeyDownBeforeEventHandler(this.GrdEigenschaftswerte_KeyDownBefore);
             this.btnOkCommand = ((SAPbouiCOM.Button)(this.GetItem("Item_4").Specific));
             this.btnOkCommand.ClickBefore += new SAPbouiCOM._IItemEvents_BeforeEventHandler(this.btnCommand_ClickBefore);
             this.btnAbbrechen = ((SAPbouiCOM.Button)(this.GetItem("Item_5").Specific));
@@ -93,6 +128,17 @@
 
         public override void OnInitializeFormEvents()
         {
+        }
+
+        /// <summary>
+        /// Empties the search field and searches again through btnSuchen, the same way Enter does.
+        /// </summary>
+        private void SucheZuruecksetzen()
+        {
+            this.etxtSuchFeld.Value = string.Empty;
+            this.btnSuchen.Item.Click();
+            // The click may move the focus to the button; the next key belongs to the field again.
+            this.etxtSuchFeld.Active = true;
         }
 
         void OnCustomInitialize()
